When a run ends in an endless mode the summary has no layout for, the player sees only the input hints, with no result, and nothing reports the gap. Such a mode should be reported by name, and the player should still see their score.

Show picks its top column through a chain of mode checks, and the chain has no final branch. The header comment says it outright: a mode other than the three handled gets only bottom lines. EndlessControl copies CurrentMode straight into mode, so a mode added there without a matching layout here would end in a screen with hints and no result. Nothing would point to the cause, because the omission is silent.

I want a closing branch that does two things: log an error naming the mode, and fill the top column with what is safe to show. Throwing would be louder, but the bottom lines are added after the chain, so an exception would cost the player the restart and menu hints too. Logging alone would help the developer and still leave the player without a result. The score is a reasonable fallback, since EndlessControl sets it from LevelSetup.CurrentGameKills whatever the mode is.

I leave personal bests out of the fallback. An unknown mode may be judged by score or by time, and claiming a new best on the wrong measure is worse than saying nothing. The heading and the score label reuse localization keys that probably already have translations, so no new text has to be translated. The log message stays in English because it is meant for developers. The header comment describes the old behaviour and has to change with it.

Take mode cast from 99 with a score of 12. Today the top column is empty and only the bottom lines appear. With the new branch, the log gets an error that names mode 99, and the top column shows the endless heading, the score label and 12 as figlet art, with the same hints below. A test should pin down that case, including that no personal best line appears, and check that a TimedLimited run logs no error and keeps its own column.

@@ -3,7 +3,7 @@
  * stacks lines down from row 0 and up from the bottom row based on mode. Each line is wrapped in a
  * delayed fader whose delay is 0.5 times that line's index in its column. The top and bottom
  * columns therefore fade in side by side, one line per half second. A mode other than the three
- * handled gets only bottom lines.
+ * handled is logged as an error and gets a plain top column: heading and score, no personal best.
  */
 using UnityEngine;
 
@@ -124,6 +124,18 @@
             {
                 AddTopLine(LocalizationAccessHelperExtensions.T("APPendlesssummary.04.NEW_PERSONAL_BEST"));
             }
+        }
+        else
+        {
+            // No layout exists for this mode. Throwing here would also lose the input hints below,
+            // so report the mode and fall back to the score. Personal bests are left out because
+            // it is unknown whether score or time decides them.
+            Debug.LogError("APPendlesssummary: no summary layout for endless mode " + mode + ", showing only the score.");
+            AddTopLine(LocalizationAccessHelperExtensions.T("APPendlesssummary.01.ENDLESS"));
+            AddTopLine(string.Empty);
+            AddTopLine(LocalizationAccessHelperExtensions.T("APPendlesssummary.02.YOU_SCORED"));
+            AddTopLine(string.Empty);
+            AddFigletTextTop(score + string.Empty);
         }
 
         AddBottomLine(LocalizationAccessHelperExtensions.T("ENDLESS_RESTART_INPUT"));
